After a dialog hands out a say or event node, the caller has no way to learn what comes next except to run the script further. Doing so calls the log and wait handlers and may end the script at a choice, too early for a dialog that only wants to mark its last line or prepare the choices beside it. Callers should be able to ask which node the script will bring them next, or learn that none is left, without any handler being called or the script moving. Existing runs must behave as before.

The executor only goes forward. It calls the context's handlers for log and wait nodes, hands out say and event nodes one per call, and ends the script at a choose, continue, speak or speak-and-wait node. A caller holding a say node therefore knows nothing about what follows it. The dialogs in this program drive themselves by switching on the result of Run, so that result is the only hint they get, and it arrives one step too late.

Calling Run early is no substitute. Take the steps say A, wait, choose, with say A just handed out. Under the present code the only way to discover the choose node is another Run, which calls the wait handler. If that handler declines, the caller still doesn't know about the choice; if it accepts, the script has ended. I want the same question answered with the choose node itself, the wait handler untouched and the script still positioned after say A.

I add a public PeekNode that takes the context and returns a node or null. Returning the node rather than a yes or no serves both likely uses: a dialog can test it for null to mark a last line, or check its type to prepare choices. It also avoids deciding on the executor's behalf which node kinds count as an ending, which is a matter for the user interface.

The obvious alternative is a dry-run flag threaded through Step. I don't like it, because Step advances indexes, pushes and pops states and calls handlers, so every one of those actions would need a condition around it. Another choice is to copy the stack and run Step on the copy, but the handlers would still fire. A separate read-only search is smaller, and a mistake in it can't disturb a running script.

The search follows the stack. A stack enumerates from its top, the same order in which exhausted holders give way to their parents. For each state it starts at the stored index. That index is right for parents too, because Step increments it before pushing an unnamed holder's children, so a parent already points past the child being run. Nothing is popped and no index is written. For a holder still ahead, the search makes a temporary state in the same form Step uses, but never pushes it.

The real risk is that the lookahead and the executor drift apart on which holders are entered. Step enters a holder only when its ID is null or empty, and passes over a named one. I move that test into a small IsInline helper used by both, along with the comment explaining it. The condition is the same string.IsNullOrEmpty check, so Step makes the same decision for every node as it does now.

Log and wait nodes need their own category, since they are steps but never reach the caller. IsStep currently lists all ten step types in one expression. I give the four that are passed on to handlers a helper, IsPassing, and let IsStep combine it with the remaining six. The set IsStep accepts is unchanged, so FindNode keeps its results. Its comment must now also warn that a missing type would mislead the lookahead, which would treat such a node as a holder.

Waits deserve an explicit statement in the documentation. When a handler declines, the index stays on that node and the next Run calls it again, so the next Run may well stop short of the node PeekNode reports. The answer is what the script reaches once the log and wait nodes let it pass. I prefer that to reporting the wait, because a caller asking whether this is the last line cares about the next line or choice, not the pause before it. Asking a handler whether it would accept isn't possible without side effects.

Null has to mean that nothing further comes. Suppose the steps are say A, an unnamed holder containing only a log node, and a holder named Extra containing say B. After say A, the next Run calls the log handler, skips Extra and runs out, giving Finish for a system script and Pending otherwise. PeekNode goes through the unnamed holder, finds only the log node, ignores Extra and returns null. If the unnamed holder contained say C instead, it would return say C. An empty stack also gives null, since there is no state to look at.

Tests should pin the wait example with a counting handler: the count stays at zero, two peeks return the same choose node, and a later Run still reaches it. Others should cover a say inside an unnamed holder, a parent's next step when the current holder is used up, the named holder that must be ignored, and null after the script ends. A peek before the first Run should give the first say or terminating node, because the search needs nothing from an earlier run.

@@ -4,8 +4,9 @@
  * exception into a message plus a flow result. Step walks the stack and calls the context's
  * handlers for log and wait nodes. It hands out say and event nodes one per call, and ends the
  * script at a choose, continue, speak or speak-and-wait node. System scripts map each outcome to a
- * different FlowControl value than other scripts do. FindNode relies on IsStep to locate named
- * holder nodes.
+ * different FlowControl value than other scripts do. PeekNode looks ahead for the next node the
+ * caller will get, without calling handlers or moving the context. FindNode and PeekNode rely on
+ * IsStep to tell steps from holder nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
                 context.FlowControl = system ? FlowControl.Return : FlowControl.ThrowException;
             }
             return context.FlowControl;
+        }
+
+        /// <summary>
+        /// The node that Run will hand out or end the script at next, once the log and wait nodes
+        /// before it let the script pass; null when the script runs out first. Calls no handler
+        /// and leaves the context as it is.
+        /// </summary>
+        public static Node PeekNode(DialogContext context)
+        {
+            // A stack enumerates from the top, the order in which Step resumes the holders. Each
+            // index already points past a node handed out or a holder entered from there.
+            foreach (DialogContext.NodeState state in context.States)
+            {
+                Node next = FindStop(state);
+                if (next != null) return next;
+            }
+            return null;
         }
 
         static FlowControl Step(DialogContext context, bool system)
@@ -100,9 +118,7 @@
                         // Advanced here, and the continue skips the increment below, so the node
                         // is not counted twice.
                         state.index++;
-                        // A holder with no ID is entered inline by pushing its children, while a
-                        // holder with an ID is passed over without running its contents.
-                        if (string.IsNullOrEmpty(node.ID))
+                        if (IsInline(node))
                         {
                             states.Push(new DialogContext.NodeState { node = node, steps = node.Children });
                         }
@@ -115,6 +131,34 @@
             return system ? FlowControl.Finish : FlowControl.Pending;
         }
 
+        static Node FindStop(DialogContext.NodeState state)
+        {
+            for (int i = state.index; i < state.steps.Count; i++)
+            {
+                Node node = state.steps[i];
+                if (IsPassing(node)) continue;
+                if (IsStep(node)) return node;
+                if (!IsInline(node)) continue;
+                // This state is only searched, never pushed, so the context does not change.
+                Node found = FindStop(new DialogContext.NodeState { node = node, steps = node.Children });
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static bool IsInline(Node holder)
+        {
+            // A holder with no ID is entered inline by running its children, while a holder with
+            // an ID is passed over without running its contents.
+            return string.IsNullOrEmpty(holder.ID);
+        }
+
+        static bool IsPassing(Node node)
+        {
+            // The steps that go to a handler and never reach the caller of Run.
+            return node is LogNode || node is WaitNode || node is WaitForCharacterStateNode || node is WaitForSignalNode;
+        }
+
         static bool Pass<T>(Func<DialogContext, T, bool> handler, DialogContext context, T node)
         {
             // A missing handler counts as passing, so log and wait nodes then run straight
@@ -127,9 +171,10 @@
         /// </summary>
         public static bool IsStep(Node node)
         {
-            // Must list the same step types that the switch in Step handles, because a type
-            // missing here would be taken for a holder by FindNode.
-            return node is LogNode || node is WaitNode || node is WaitForCharacterStateNode || node is WaitForSignalNode
+            // Together with IsPassing, must list the same step types that the switch in Step
+            // handles, because a missing type would be taken for a holder by FindNode and
+            // PeekNode.
+            return IsPassing(node)
                 || node is SayNode || node is EventNode || node is ChooseNode || node is ContinueNode
                 || node is SpeakNode || node is SpeakAndWaitNode;
         }
